The boss plays its idle, hit and fall animations all at one rate, fixed inside the component at 10 frames per second. That rate cannot be changed from the inspector or from code, and the three animations cannot differ. So a short hit flash cannot play faster than a slow idle loop, and sprite sets with different frame counts cannot be timed separately. Each animation should have its own frame rate that can be set per boss, in the inspector or at runtime through a public `setFrameRate` call. Bosses that are left alone should keep today's 10 fps timing.

Today the animation timing rests on a private `int fps = 10`. `Start` turns it into `_fGap = 1f / fps`, which is 0.1 seconds, and `frameDisplay` counts `_t` down by `Time.deltaTime` and steps `_index` once for every `_fGap` that passes. `_fGap` is set once and never again. Whether `_curSprites` is `idleSprites`, `hitSprites` or `fallSprites`, each sprite stays up for exactly 0.1 seconds. The field is private and has no setter, so nobody creating a boss can tune it.

The three animations do different jobs, and that is why this matters. Idle loops for as long as the boss waits. Hit plays once and then `frameDisplay` hands over to FALL. Fall loops during the drop. With four hit sprites at 0.1 seconds each, the hit reaction always lasts 0.4 seconds before the boss starts falling. That delay is really a gameplay timing, and only the sprite count controls it. A designer who wants a snappier hit, or a lazier idle, has no way to get either.

I want one rate per animation, stored as public float fields: `idleFps`, `hitFps` and `fallFps`. Each defaults to a private `DEFAULT_FPS` of 10. Public fields show up in the inspector. The boss is built in code with `AddComponent<BossControl>()`, after which only the three sprite arrays are assigned, so the field initialisers still apply and such a boss gets 10, 10, 10. That is exactly the present timing. Using floats instead of keeping the int lets someone ask for 7.5 fps without rounding.

I could have kept the single `fps` and just made it public. That is smaller, but it does not solve the real need, which is to time the hit animation apart from the idle loop. I also thought about storing a frame gap per state instead of a rate. Rates are what artists think in, and the existing comment already speaks in fps, so the fields stay as rates and the gap is derived from them.

The gap is worked out by a small `frameGapFor(State)` helper. It picks the rate that matches the state, falls back to `DEFAULT_FPS` when the rate is zero or negative, and returns `1f / rate`. The fallback is not decoration. `frameDisplay` runs `while (_t < 0) { _t += _fGap; ... }`. A gap of zero would never end that loop, and a negative or infinite gap would break it in other ways. A field typed as 0 in the inspector must not be able to hang the game. `Start` then sets `_fGap` from `frameGapFor(_state)` and `_t` from that gap, as before. `_state` is IDLE whether `Start` runs before or after `setUp`, because IDLE is the first enum value and `setUp` also sets it, so the first gap always comes from `idleFps`.

The second half is switching rates when the state changes. `setState` is the one place after `setUp` where `_curSprites` changes. Right after `_state = newState;` it now calls `applyFrameGap()`, which recomputes `_fGap` for the new state. That covers IDLE to HIT from `stateManager`, HIT to FALL from inside `frameDisplay`, and FALL to IDLE from `movementControl`. The early return for a repeated state still comes first, so a running animation keeps its timing as well as its index.

`applyFrameGap` also clamps `_t` to the new gap. After the `while` loop, `_t` is always in the range from 0 up to `_fGap`. When the previous animation was slower, `_t` can carry up to a whole old gap into the new animation, and the first sprite of a fast animation would then be held far too long. Take idle at 4 fps, a gap of 0.25, with `_t` at 0.2 at the moment a claw reports HIT, and a hit rate of 20 fps, a gap of 0.05. Without the clamp the first hit sprite stays up for 0.2 seconds, four of its own frames. With the clamp `_t` becomes 0.05 and the hit animation starts on its own beat. Going the other way, from fast to slow, needs no clamp, because the leftover is already smaller than the new gap.

For runtime changes I'm adding a public `setFrameRate(State, float)`. It writes the matching field. If the state passed in is the one currently running, it calls `applyFrameGap()` so the change shows from the next sprite instead of waiting for the next state change. Because `BossControl.State` is already public, callers can name the animation with the same enum the component uses internally. A likely use is speeding up the idle loop as the boss gets lower, from the generator or the game controller, but nothing has to call it.

Here are the concrete numbers. With defaults, every animation has a 0.1 gap now and after the change. `_t` is never above 0.1 when a state changes, so the clamp never fires and the timing is identical frame for frame. With `hitFps` set to 20 and four hit sprites, the hit now lasts 0.2 seconds before the fall starts, where it is always 0.4 seconds today. The fall's upward start `_vy = 0.1f` and its `bossLevelComplete` call are untouched; they simply come 0.2 seconds sooner. With `idleFps` set to 0, `frameGapFor` returns 0.1, the same as the default, instead of letting a zero gap reach the loop.

Two comments need mending. The one in `Start` claims a plain 10 fps for every sprite; it now has to say that the gap follows the current animation's rate, with 10 fps as the example. The comment in `frameDisplay` about a 0.25 second frame spanning several 0.1 second intervals is still true as an example, but it should say that the 0.1 comes from the default rate and is no longer a fixed value. The private `fps` field goes, since nothing else in the class reads it and other files cannot reach it.

Some things stay as they are. When the frame rate changes, `_index` is not reset, so switching a running animation's rate does not restart it. The sprite shown at the moment of a state change still waits for the next tick of `frameDisplay`, exactly as today. `_fGap` is still a single field that `frameDisplay` reads, so the loop itself needs no change.

A test should cover several cases. A freshly added component with no rates set must show each sprite for 0.1 seconds in all three states. A hit rate of 20 must shorten the hit-to-fall handover to four sprites at 0.05 seconds. Going from a slow idle to a fast hit must not hold the first hit sprite longer than one hit gap. A rate of zero or below must fall back to 10 fps instead of hanging. Calling `setFrameRate` for the running state must change the gap at once, and calling it for another state must leave the current gap alone until that state is entered.

@@ -25,7 +25,12 @@
 
     private Sprite[] _curSprites;
     private int _index;
-    private int fps = 10;
+    // Frame rates for each animation, in sprites per second. A rate of zero or less falls back
+    // to DEFAULT_FPS so the gap between sprites always stays positive.
+    private const float DEFAULT_FPS = 10f;
+    public float idleFps = DEFAULT_FPS;
+    public float hitFps = DEFAULT_FPS;
+    public float fallFps = DEFAULT_FPS;
     private float _fGap;
     private float _t;
     private List <Transform> _ts = new List <Transform> ();
@@ -37,8 +42,9 @@
     void Start ()
 	{
         _index = 0;
-        // At 10 fps, each sprite shows for 0.1 seconds.
-        _fGap = 1f / fps;
+        // The gap between sprites follows the rate of the current animation; at the default
+        // 10 fps each sprite shows for 0.1 seconds.
+        _fGap = frameGapFor (_state);
         _t = _fGap;
 
 	}
@@ -66,6 +72,21 @@
 
         _curSprites = idleSprites;
         _state = State.IDLE;
+    }
+
+    public void setFrameRate (State state, float newFps)
+    {
+        if (state == State.IDLE)
+            idleFps = newFps;
+        else if (state == State.HIT)
+            hitFps = newFps;
+        else if (state == State.FALL)
+            fallFps = newFps;
+
+        // A change to the running animation takes effect from the next sprite; the others
+        // pick up their rate when their state is entered.
+        if (state == _state)
+            applyFrameGap ();
     }
 
     // Update is called once per frame
@@ -85,6 +106,7 @@
             return;
 
         _state = newState;
+        applyFrameGap ();
 
         if (newState == State.IDLE)
         {
@@ -116,6 +138,32 @@
         }
     }
 
+    private float frameGapFor (State state)
+    {
+        float rate;
+        if (state == State.HIT)
+            rate = hitFps;
+        else if (state == State.FALL)
+            rate = fallFps;
+        else
+            rate = idleFps;
+
+        if (rate <= 0f)
+            rate = DEFAULT_FPS;
+
+        return 1f / rate;
+    }
+
+    private void applyFrameGap ()
+    {
+        _fGap = frameGapFor (_state);
+
+        // The time left over from a slower animation must not hold the first sprite of a
+        // faster one for longer than its own gap.
+        if (_t > _fGap)
+            _t = _fGap;
+    }
+
     private void stateManager ()
     {
         if (_state == State.IDLE)
@@ -130,8 +178,8 @@
         var toSetSprite = false;
 
         _t -= Time.deltaTime;
-        // A long frame can span several intervals; for example, a 0.25 second frame with 0.1
-        // second intervals advances the index by two or three.
+        // A long frame can span several intervals; for example, a 0.25 second frame with the
+        // 0.1 second intervals of the default 10 fps advances the index by two or three.
         while (_t < 0)
         {
             _t += _fGap;
